The method that reads a content control's properties element holds the full reading logic for every kind of control inline. Combo box and drop-down list repeat the same item and selection code, the two gallery-based kinds repeat the same three settings, and the check box repeats its symbol construction. A fix to one copy can easily miss the other, and the type decision is hard to follow among the details. We want each kind's settings read in one place, with shared logic existing once. Documents must load exactly as they do today, including defaults and fallbacks.

The method I am changing walks the direct children of a properties element, compares local names, and does two jobs across its branches: it decides the control type and it reads the control's settings. The type decision is at most one assignment per branch, but it sits among date parsing, list building and symbol construction. Because the last type-setting child in document order wins, that decision is the part a reader most needs to see at a glance, and at present it is the hardest to find.

The duplication is the more practical problem. The combo box and drop-down branches contain the same loop over list items, the same lookup of the stored last value and the same selection. The comment on the second says only the resulting type differs, which is an accurate admission that the code should exist once. Someone who changes how a selection is matched in one branch has to remember the other, and nothing would complain if they forgot.

The same pattern shows up twice more. The building block gallery and document part branches each read gallery, category and the unique flag with identical arguments and an identical false default. Inside the check box branch, the checked and unchecked symbols are built by two initialisers that differ only in the element they read from. None of this is wrong today, but each copy is a place where two controls can drift apart.

My approach is to leave the child-name chain where it is and move the settings of each multi-setting kind into a private helper that takes the child element and the properties object. The branch then reads as a type assignment followed by one call. The helpers return nothing about the type, so only the method that owns the `type` variable can change it, and the rule that the last type-setting child wins stays visible in a single loop.

I considered replacing the whole chain with a dictionary from element name to handler. That would move every branch, including those that only set a type or a single property, and each handler would need some way to report whether it sets a type at all. The chain already expresses that difference for free. The weakness lies in the bodies of a few branches, so that is where the work belongs.

The line I draw is control kinds that read more than one setting: date, combo box, drop-down list, check box, building block gallery, document part and repeating section. Branches that set a type alone, or that fill a property without choosing a type, gain nothing from indirection. The repeating section is the smallest of those I move, with just its lock flag and title, but leaving it inline would make the rule harder to state, and its note about the two namespaces travels with it.

I give the helpers descriptive names beginning with `Read` and do not add more `pxc` overloads. That name already covers many element-based calls in this reader, such as ones taking a shape group or a picture, and overload resolution is all that tells them apart. Both overloads in this area keep their signatures, so every existing call binds to what it binds to now. I also keep the helpers as instance methods, since that makes no assumption about how the namespace values they use are declared.

The date branch needs the most care because its fallbacks are uneven. The culture lookup sits inside a try with an empty catch, so an unknown culture name leaves `DateLocale` alone while the later settings are still read. The try must therefore keep covering the locale assignment and nothing else. If it covered the entire helper, a failure reading the storage format or the calendar would start being swallowed, whereas today it propagates.

Take a date element with an unknown locale name, no storage format, no calendar and no full date. Under the present lines the type becomes `Date`, `DateLocale` keeps its earlier value, `DateStorageFormat` becomes `Text`, `DateCalendarType` becomes `Gregorian`, and `Date` is untouched because `DateTime.TryParse` returns false for null. Under the new lines the branch sets the same type and the helper walks the same steps in the same order, so all five outcomes match. I fold the temporary storage variable into its assignment, which changes nothing that can be observed.

There is something in that branch I deliberately leave alone. The date text is parsed with the current culture, and a value carrying a UTC suffix is converted to local time, so the stored day can shift on some machines. That deserves its own decision, because changing it alters the values that loaded documents expose and probably affects what is saved again afterwards. Hiding it inside a restructuring that promises identical results would be a poor way to introduce it.

For lists, consider items whose `Value` properties are "a", "b" and "b", with a stored last value of "b". Today both list kinds add three items and select the second, because `FirstOrDefault` takes the earliest match. The shared helper adds the same three in document order and selects the second for either kind. If the stored value is "z", the selection is null before and after. Items are still appended and the collection is never cleared, so whatever it already holds stays there, as it does now.

The check box has a subtle condition too: a symbol is replaced only when its state element exists. I keep the null checks at the two assignments and let the symbol helper build only from an element it is given. Returning the existing symbol for a missing element would look tidier, but it would invoke the property setter in a case where it is not invoked at present. With a checked-state element and no unchecked-state element, `CheckedSymbol` is replaced and `UncheckedSymbol` is left as it was, both now and afterwards.

All the looked-up names keep their exact arguments, including the w14 namespace for the check box and the w15-then-w order for the repeating section. The comments explaining fallbacks move with the code they describe. The opening comment and the method summary both describe how this reading is organised, so each needs a short mention of the helpers; the statement that unmatched children are ignored remains correct as it stands.

Tests should pin the results and not the structure. I would want a combo box and a drop-down list built from the same items and compared for equal items and selection, with duplicate and unmatched last values. The two gallery-based kinds should agree on gallery, category and a missing unique flag giving false. A date with an unknown culture should still yield its storage and calendar defaults, a check box with one state element should keep its other symbol, and a properties element with two type-setting children should still report the last one.

@@ -1,7 +1,8 @@
 /*
  * Converts a content-control element from a .docx body into the document model. The first pxc
  * overload scans a properties element and fills a ContentControlProperties object, returning the
- * control type it finds. The second pxc overload builds an InlineContentControl: it reads the
+ * control type it finds; the Read helpers below it fill in the settings of the control kinds that
+ * carry several. The second pxc overload builds an InlineContentControl: it reads the
  * content child into the control's inlines, then applies the properties child through the first
  * overload. ybj turns an element into a single Inline, or returns null when a marker descendant
  * without a given attribute is present.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Walks the direct children once, matching each child's local name against a fixed set of
-        /// names; each branch fills only its own properties. Type-setting branches overwrite
+        /// names; each branch fills only its own properties, and control kinds with several settings
+        /// do so through a Read helper that never decides the type. Type-setting branches overwrite
         /// `type`, so if several such children occur, the last one in document order decides the
         /// result. Children that match no branch are ignored.
         /// </summary>
@@ -66,28 +68,7 @@
                 else if (name == t.ani(-1438021387))
                 {
                     type = ContentControlType.Date;
-                    properties.DateDisplayFormat = DocXProperty.GetValAttr<string>(child, t.ani(-1437750116), xmlns.w);
-                    // GetCultureInfo throws for a null or unknown culture name; the empty catch
-                    // swallows that, leaving DateLocale as it was while the other date settings
-                    // are still read.
-                    try
-                    {
-                        properties.DateLocale = System.Globalization.CultureInfo.GetCultureInfo(DocXProperty.GetValAttr<string>(child, t.ani(-1437750129), xmlns.w));
-                    }
-                    catch
-                    {
-                    }
-                    // A missing or null storage format defaults to Text, and a missing calendar
-                    // defaults to Gregorian on the next lines.
-                    var storageFormat = DocXProperty.GetValAttr<DateStorageFormat?>(child, t.ani(-1437750087), xmlns.w) ?? DateStorageFormat.Text;
-                    properties.DateStorageFormat = storageFormat;
-                    properties.DateCalendarType = DocXProperty.GetValAttr<CalendarType?>(child, t.ani(-1437750111), xmlns.w) ?? CalendarType.Gregorian;
-                    var fullDate = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437749922));
-                    DateTime dt;
-                    // DateTime.TryParse uses the current culture; if the attribute is absent or
-                    // cannot be parsed, Date keeps its previous value.
-                    if (DateTime.TryParse(fullDate, out dt))
-                        properties.Date = dt;
+                    ReadDateSettings(child, properties);
                 }
                 else if (name == t.ani(-1437749317))
                 {
@@ -96,52 +77,19 @@
                 else if (name == t.ani(-1437749336))
                 {
                     type = ContentControlType.ComboBox;
-                    // Each list-item child adds one ContentControlListItem built from two of its
-                    // attributes, keeping document order.
-                    foreach (var item in child.Elements_withoutNS(XName.Get(t.ani(-1437749937), xmlns.w.NamespaceName)))
-                    {
-                        properties.ListItems.Add(new ContentControlListItem(DocXProperty.GetAttr<string>(item, xmlns.w, t.ani(-1437749892)), DocXProperty.GetAttr<string>(item, xmlns.w, t.ani(-1437963711))));
-                    }
-                    var lastValue = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437749906));
-                    // FirstOrDefault picks the first item whose Value equals the stored last
-                    // value, so with duplicate values the earliest item wins; with no match the
-                    // selection is null.
-                    properties.SelectedListItem = properties.ListItems.FirstOrDefault(m => m.Value == lastValue);
+                    ReadListSettings(child, properties);
                 }
                 else if (name == t.ani(-1437749347))
                 {
                     // Same list and selection handling as the ComboBox branch; only the resulting
                     // type differs.
                     type = ContentControlType.DropDownList;
-                    foreach (var item in child.Elements_withoutNS(XName.Get(t.ani(-1437749937), xmlns.w.NamespaceName)))
-                    {
-                        properties.ListItems.Add(new ContentControlListItem(DocXProperty.GetAttr<string>(item, xmlns.w, t.ani(-1437749892)), DocXProperty.GetAttr<string>(item, xmlns.w, t.ani(-1437963711))));
-                    }
-                    var lastValue = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437749906));
-                    properties.SelectedListItem = properties.ListItems.FirstOrDefault(m => m.Value == lastValue);
+                    ReadListSettings(child, properties);
                 }
                 else if (name == t.ani(-1437750183))
                 {
                     type = ContentControlType.CheckBox;
-                    // The checked flag and both symbol elements are read in the w14 namespace
-                    // rather than w.
-                    properties.Checked = DocXProperty.GetValAttr<bool>(child, t.ani(-1437749747), xmlns.w14);
-                    var checkedState = child.Element_withoutNS(XName.Get(t.ani(-1437749986), xmlns.w14.NamespaceName));
-                    // Each symbol is replaced only when its element exists; if it is missing, the
-                    // current CheckedSymbol or UncheckedSymbol stays in place.
-                    if (checkedState != null)
-                        properties.CheckedSymbol = new CheckBoxSymbol()
-                        {
-                            Character = (char)DocXProperty.ST_HexNumber_R(DocXProperty.GetValAttr<string>(checkedState, xmlns.w14)),
-                            FontName = DocXProperty.GetAttr<string>(checkedState, xmlns.w14, t.ani(-1437931326))
-                        };
-                    var uncheckedState = child.Element_withoutNS(XName.Get(t.ani(-1437750013), xmlns.w14.NamespaceName));
-                    if (uncheckedState != null)
-                        properties.UncheckedSymbol = new CheckBoxSymbol()
-                        {
-                            Character = (char)DocXProperty.ST_HexNumber_R(DocXProperty.GetValAttr<string>(uncheckedState, xmlns.w14)),
-                            FontName = DocXProperty.GetAttr<string>(uncheckedState, xmlns.w14, t.ani(-1437931326))
-                        };
+                    ReadCheckBoxSettings(child, properties);
                 }
                 else if (name == t.ani(-1437991478))
                 {
@@ -151,18 +99,12 @@
                 else if (name == t.ani(-1437749494))
                 {
                     type = ContentControlType.BuildingBlockGallery;
-                    properties.Gallery = DocXProperty.GetValAttr<string>(child, t.ani(-1437749962), xmlns.w);
-                    properties.Category = DocXProperty.GetValAttr<string>(child, t.ani(-1437749795), xmlns.w);
-                    // Gallery, category and the unique flag are read the same way in this branch
-                    // and the DocPartObj branch; Unique defaults to false when absent.
-                    properties.Unique = DocXProperty.GetValAttr<bool?>(child, t.ani(-1437749821), xmlns.w) ?? false;
+                    ReadGallerySettings(child, properties);
                 }
                 else if (name == t.ani(-1437749255))
                 {
                     type = ContentControlType.DocPartObj;
-                    properties.Gallery = DocXProperty.GetValAttr<string>(child, t.ani(-1437749962), xmlns.w);
-                    properties.Category = DocXProperty.GetValAttr<string>(child, t.ani(-1437749795), xmlns.w);
-                    properties.Unique = DocXProperty.GetValAttr<bool?>(child, t.ani(-1437749821), xmlns.w) ?? false;
+                    ReadGallerySettings(child, properties);
                 }
                 else if (name == t.ani(-1437750186))
                 {
@@ -189,10 +131,7 @@
                 else if (name == t.ani(-1437750171))
                 {
                     type = ContentControlType.RepeatingSection;
-                    // Both settings are looked up with the w15 namespace first and w as a second
-                    // namespace argument.
-                    properties.LockAddDeleteSection = DocXProperty.GetValAttr<bool>(child, t.ani(-1437749787), xmlns.w15, xmlns.w);
-                    properties.SectionTitle = DocXProperty.GetValAttr<string>(child, t.ani(-1437749831), xmlns.w15, xmlns.w);
+                    ReadRepeatingSectionSettings(child, properties);
                 }
                 else if (name == t.ani(-1437750262))
                 {
@@ -253,6 +192,100 @@
         }
 
         /// <summary>
+        /// Reads the display format, locale, storage format, calendar and date of a date control.
+        /// </summary>
+        private void ReadDateSettings(XElement element, ContentControlProperties properties)
+        {
+            properties.DateDisplayFormat = DocXProperty.GetValAttr<string>(element, t.ani(-1437750116), xmlns.w);
+            // GetCultureInfo throws for a null or unknown culture name; the empty catch swallows
+            // that, leaving DateLocale as it was while the other date settings are still read.
+            try
+            {
+                properties.DateLocale = System.Globalization.CultureInfo.GetCultureInfo(DocXProperty.GetValAttr<string>(element, t.ani(-1437750129), xmlns.w));
+            }
+            catch
+            {
+            }
+            // A missing or null storage format defaults to Text, and a missing calendar defaults
+            // to Gregorian.
+            properties.DateStorageFormat = DocXProperty.GetValAttr<DateStorageFormat?>(element, t.ani(-1437750087), xmlns.w) ?? DateStorageFormat.Text;
+            properties.DateCalendarType = DocXProperty.GetValAttr<CalendarType?>(element, t.ani(-1437750111), xmlns.w) ?? CalendarType.Gregorian;
+            var fullDate = DocXProperty.GetAttr<string>(element, xmlns.w, t.ani(-1437749922));
+            DateTime dt;
+            // DateTime.TryParse uses the current culture; if the attribute is absent or cannot be
+            // parsed, Date keeps its previous value.
+            if (DateTime.TryParse(fullDate, out dt))
+                properties.Date = dt;
+        }
+
+        /// <summary>
+        /// Reads the items and the selected item; shared by combo boxes and drop-down lists.
+        /// </summary>
+        private void ReadListSettings(XElement element, ContentControlProperties properties)
+        {
+            // Each list-item child adds one ContentControlListItem built from two of its
+            // attributes, keeping document order.
+            foreach (var item in element.Elements_withoutNS(XName.Get(t.ani(-1437749937), xmlns.w.NamespaceName)))
+            {
+                properties.ListItems.Add(new ContentControlListItem(DocXProperty.GetAttr<string>(item, xmlns.w, t.ani(-1437749892)), DocXProperty.GetAttr<string>(item, xmlns.w, t.ani(-1437963711))));
+            }
+            var lastValue = DocXProperty.GetAttr<string>(element, xmlns.w, t.ani(-1437749906));
+            // FirstOrDefault picks the first item whose Value equals the stored last value, so
+            // with duplicate values the earliest item wins; with no match the selection is null.
+            properties.SelectedListItem = properties.ListItems.FirstOrDefault(m => m.Value == lastValue);
+        }
+
+        /// <summary>
+        /// Reads the checked flag and both symbols of a check box, all in the w14 namespace rather
+        /// than w.
+        /// </summary>
+        private void ReadCheckBoxSettings(XElement element, ContentControlProperties properties)
+        {
+            properties.Checked = DocXProperty.GetValAttr<bool>(element, t.ani(-1437749747), xmlns.w14);
+            // Each symbol is replaced only when its element exists; if it is missing, the current
+            // CheckedSymbol or UncheckedSymbol stays in place.
+            var checkedState = element.Element_withoutNS(XName.Get(t.ani(-1437749986), xmlns.w14.NamespaceName));
+            if (checkedState != null)
+                properties.CheckedSymbol = ReadCheckBoxSymbol(checkedState);
+            var uncheckedState = element.Element_withoutNS(XName.Get(t.ani(-1437750013), xmlns.w14.NamespaceName));
+            if (uncheckedState != null)
+                properties.UncheckedSymbol = ReadCheckBoxSymbol(uncheckedState);
+        }
+
+        /// <summary>
+        /// Builds a symbol from an existing checked-state or unchecked-state element.
+        /// </summary>
+        private CheckBoxSymbol ReadCheckBoxSymbol(XElement element)
+        {
+            return new CheckBoxSymbol()
+            {
+                Character = (char)DocXProperty.ST_HexNumber_R(DocXProperty.GetValAttr<string>(element, xmlns.w14)),
+                FontName = DocXProperty.GetAttr<string>(element, xmlns.w14, t.ani(-1437931326))
+            };
+        }
+
+        /// <summary>
+        /// Reads gallery, category and the unique flag; shared by the BuildingBlockGallery and
+        /// DocPartObj kinds. Unique defaults to false when absent.
+        /// </summary>
+        private void ReadGallerySettings(XElement element, ContentControlProperties properties)
+        {
+            properties.Gallery = DocXProperty.GetValAttr<string>(element, t.ani(-1437749962), xmlns.w);
+            properties.Category = DocXProperty.GetValAttr<string>(element, t.ani(-1437749795), xmlns.w);
+            properties.Unique = DocXProperty.GetValAttr<bool?>(element, t.ani(-1437749821), xmlns.w) ?? false;
+        }
+
+        /// <summary>
+        /// Reads the lock flag and title of a repeating section. Both are looked up with the w15
+        /// namespace first and w as a second namespace argument.
+        /// </summary>
+        private void ReadRepeatingSectionSettings(XElement element, ContentControlProperties properties)
+        {
+            properties.LockAddDeleteSection = DocXProperty.GetValAttr<bool>(element, t.ani(-1437749787), xmlns.w15, xmlns.w);
+            properties.SectionTitle = DocXProperty.GetValAttr<string>(element, t.ani(-1437749831), xmlns.w15, xmlns.w);
+        }
+
+        /// <summary>
         /// The content child is read before the properties child, so the inlines exist before the
         /// type is known. If there is no properties element, the control keeps PlainText. If there
         /// is one that sets no type, the first overload returns RichText and that replaces
